Every lookup in TestZT spells out the same run-and-convert sequence in full, and both yes/no checks repeat the same row-count decision, so a change to how queries run has to be made five times over. The share-address method has a related fault: for a new record it reads the model a second time and the clock three times, so one row can hold times from different moments. Each of these steps should be stated once. A new share record should hold exactly the values that were looked up, with all its times based on one moment. Other results stay as they are.

The same long expression appears in five methods here. It asks InstanceHolder1363 for the helper registered under stored string 28546, executes the SQL, selects the first table of the data set and hands that to Marker009.ToDataTable with a stored integer. Only the SQL and that integer differ between the copies. A maintainer who needs to alter how a query runs has to find and alter all five, and a missed copy still compiles.

There is smaller clutter around it. Four of the methods fill dt from SingletonHolder0573.CreateDataTable and then overwrite it before anything reads it. GetList and GetListvirytual also load an initial flag that both branches of the following if statement replace. None of these starting values can reach a caller, yet a reader has to work that out each time.

The share method is where repetition affects data. When no row matches, it goes back to the model for five values that the lookup's args array already holds in quote-doubled form. It also calls GetNow three times: once for the first time slot, once for the second, and once more as the base for the shifted third. The old comment admits that the three may differ slightly.

Slightly can still matter. Suppose the first reading falls at 23:59:59.999 and the second at 00:00:00.001. Under the present lines the slot at 337772 is formatted from the old day and the slot at 337796 from the new one, so any pattern that includes the day gives a row that disagrees with itself. With one reading at 23:59:59.999, both slots come from the old day, and the third is that same moment plus the stored interval.

The second read of the model has a similar weakness. If the object changes while the lookup query is running, the method searches for one set of values and inserts another, and the next lookup with the original values still finds nothing. Copying the five entries from args means the row holds exactly what was searched for. For a model that nobody touches meanwhile, the inserted values are the same as today, provided its getters are plain reads, which they probably are.

For the queries I want one private method, QueryTable, which takes the SQL and the integer that ToDataTable receives. I keep that integer as a parameter because each call site uses its own constant, 337664, 337708, 337724, 337728 and 337756. They may well hold equal values, but nothing here proves it, and collapsing them to one would be a guess. The stored helper name goes inside the method, since all five copies use the same one.

The two boolean methods share a rule: if the row count is above a stored threshold, use one stored flag, otherwise the other. FlagForRowCount states that rule with the threshold and both flags passed in. I considered returning the comparison directly, which would be shorter, but that assumes the flag constants are one and zero in that order. Passing them through keeps the result tied to the same constants as before.

Take GetList with the code O'Neil. The SQL carries O''Neil between its two fragments both before and after, because that line is untouched. If the query returns zero rows and the value at 337668 is zero, the count is not above the threshold, so the result is whether the value at 337676 is non-zero. Under the new lines FlagForRowCount gets the same threshold and flags and picks the same one. The strict greater-than comparison is carried over exactly, so a count equal to the threshold still falls on the other side.

CountRows is a separate small method because the share lookup needs the number without the flag rule. It keeps the existing ProtectedHolder127 and GraniteHaven calls, so counting behaves as it does now. The share method goes on comparing against its own threshold at 337760 and reading the stored column from the row at the index held under 337764.

Array slots need care. The lookup and the insert use different constants for the same five values: args entries 337736 to 337752 feed values entries 337776 to 337792. I pair them by name, not by assuming a fixed offset between the two arrays. This relies on BuildSql leaving the args array alone while it formats, which is probably how it behaves, as a formatter has no reason to write to its arguments.

The clock helpers take the DateTime by ref. Today the variable is refreshed after each use, so a helper that wrote to it would do no lasting harm; with one reading it would. FormatDate and AddInterval probably only read it, since AddInterval hands its result back as a return value, but that is worth checking. I also put the shifted time in its own variable and compute it after the first two slots are formatted, so the unshifted moment is never overwritten on purpose.

I leave the insert calling ExecuteNonQuery directly. It returns no table and occurs once, so wrapping it would only add a layer. The id is still created before the insert and returned after it. I also leave the gap between lookup and insert: two simultaneous calls for the same model can both find nothing and both insert. Closing that would need support in the database or a transaction, which is a different piece of work.

Nothing public changes shape. The method names, including the odd spelling of GetListvirytual, their parameters and their return types all stay, and the new methods are private and static because the work needs no instance state. The only difference a caller could notice is in a freshly inserted share row, whose times now agree and whose model values match the lookup.

A test against a scratch database should pin down both sides of the row-count threshold for the two boolean methods, and that the two listing methods return the same rows as before. For the share method it should check that a first call inserts one row and returns its id, that the third time in that row differs from the second by the stored interval to the precision of the pattern, and that the five stored values equal those used in the lookup.

@@ -24,29 +24,13 @@
         /// <returns>Datatable</returns>
         public bool GetList(string ZTCode)
         {
-            bool flag = IntConstants.GetInt(337660) != 0;
-            DataTable dt = SingletonHolder0573.CreateDataTable();
             // The code is passed through EscapeSql and then placed between two stored fragments.
             // An input such as O'Neil therefore appears as O''Neil in the SQL text.
             string sql = StringFormatter.BuildSelectSql(StringTable.GetString(8669332), EscapeSql(ZTCode), StringTable.GetString(8669435));
-            // Every query in this class follows the same pipeline: get the helper registered under
-            // a stored name, execute, keep the first table of the data set, and convert it with a
-            // stored integer argument.
-            dt = Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(InstanceHolder1363.GetDbHelper(StringTable.GetString(28546)), sql)), IntConstants.GetInt(337664));
+            DataTable dt = QueryTable(sql, IntConstants.GetInt(337664));
 
-            int iRowsAffected = ProtectedHolder127.ToInt32(GraniteHaven.GetRows(dt));
-            // Only the row count matters here. The flag comes from whichever branch runs, so the
-            // comparison with the stored threshold alone decides the result.
-            if (iRowsAffected > IntConstants.GetInt(337668))
-            {
-                flag = IntConstants.GetInt(337672) != 0; //已存在主体
-            }
-            else
-            {
-                flag = IntConstants.GetInt(337676) != 0;   //不存在主体
-            }
-            return flag;
-
+            // Only the row count matters here. The first flag means 已存在主体, the second 不存在主体.
+            return FlagForRowCount(dt, IntConstants.GetInt(337668), IntConstants.GetInt(337672), IntConstants.GetInt(337676));
         }
 
         /// <summary>
@@ -57,9 +41,6 @@
         /// <returns></returns>
         public bool GetListvirytual(string ZTCode, string virtualname)
         {
-            bool flag = IntConstants.GetInt(337680) != 0;
-            DataTable dt = SingletonHolder0573.CreateDataTable();
-
             // The array is filled so that stored fragments alternate with escaped inputs. Joining
             // the slots in index order gives fragment, code, fragment, name, fragment.
             string[] strs = StringArrayFactory.CreateArray(IntConstants.GetInt(337684));
@@ -74,20 +55,11 @@
             // and not on the order of these assignments.
             string sql = InstanceHolder0523.JoinStrings(strs);
 
-            dt = Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(InstanceHolder1363.GetDbHelper(StringTable.GetString(28546)), sql)), IntConstants.GetInt(337708));
+            DataTable dt = QueryTable(sql, IntConstants.GetInt(337708));
 
-            int iRowsAffected = ProtectedHolder127.ToInt32(GraniteHaven.GetRows(dt)); //影响行数
-            // This follows the same row-count rule as GetList: a count above the stored threshold
-            // selects one flag value, and anything else, including zero rows, selects the other.
-            if (iRowsAffected > IntConstants.GetInt(337712))
-            {
-                flag = IntConstants.GetInt(337716) != 0; //已存在虚拟组件
-            }
-            else
-            {
-                flag = IntConstants.GetInt(337720) != 0; //不存在虚拟组件
-            }
-            return flag;
+            // This follows the same row-count rule as GetList. The first flag means 已存在虚拟组件,
+            // the second 不存在虚拟组件.
+            return FlagForRowCount(dt, IntConstants.GetInt(337712), IntConstants.GetInt(337716), IntConstants.GetInt(337720));
         }
 
         /// <summary>
@@ -96,15 +68,11 @@
         /// <returns>Datatable</returns>
         public DataTable GetListvirtualData(string virtualname)
         {
-            DataTable dt = SingletonHolder0573.CreateDataTable();
-
             // The name is quote-doubled and placed between two stored fragments, just as the code
             // is in GetList.
             string sql = StringFormatter.BuildSelectSql(StringTable.GetString(8852494), EscapeSql(virtualname), StringTable.GetString(8852632));
 
-            dt = Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(InstanceHolder1363.GetDbHelper(StringTable.GetString(28546)), sql)), IntConstants.GetInt(337724));
-
-            return dt;
+            return QueryTable(sql, IntConstants.GetInt(337724));
         }
 
         /// <summary>
@@ -113,12 +81,10 @@
         /// <returns>Datatable</returns>
         public DataTable GetListData()
         {
-            DataTable dt = SingletonHolder0573.CreateDataTable();
             // This query takes no input, so the stored SQL text is used exactly as stored.
             string sql = StringTable.GetString(8852733);
 
-            dt = Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(InstanceHolder1363.GetDbHelper(StringTable.GetString(28546)), sql)), IntConstants.GetInt(337728));
-            return dt;
+            return QueryTable(sql, IntConstants.GetInt(337728));
         }
 
         /// <summary>
@@ -131,7 +97,8 @@
             string format = StringTable.GetString(8853013);
             object[] args = ObjectArrayFactory.CreateArray(IntConstants.GetInt(337732));
             // The same five model values, each quote-doubled, fill the lookup format here and the
-            // insert below.
+            // insert below. They are read from the model only once, so a new row always holds
+            // exactly the values that were looked up.
             args[IntConstants.GetInt(337736)] = EscapeSql(SingletonHolder1074.GetValue(model));
             args[IntConstants.GetInt(337740)] = EscapeSql(ModelNameReader.ReadName(model));
             args[IntConstants.GetInt(337744)] = EscapeSql(InstanceHolder039.GetValue(model));
@@ -140,11 +107,11 @@
 
             string sql = SingletonSentinel039.BuildSql(format, args);
 
-            DataTable dt = Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(InstanceHolder1363.GetDbHelper(StringTable.GetString(28546)), sql)), IntConstants.GetInt(337756));
+            DataTable dt = QueryTable(sql, IntConstants.GetInt(337756));
 
             // When a matching row exists, the stored column is read from the row at a stored index
             // and returned as a string, and nothing is inserted.
-            if (ProtectedHolder127.ToInt32(GraniteHaven.GetRows(dt)) > IntConstants.GetInt(337760))
+            if (CountRows(dt) > IntConstants.GetInt(337760))
             {
                 return InstanceHolder0132.ToStringValue(Token079.GetColumnValue(RowAccessor.GetRow(GraniteHaven.GetRows(dt), IntConstants.GetInt(337764)), StringTable.GetString(8853285)));
             }
@@ -156,26 +123,23 @@
                 string insertFormat = StringTable.GetString(8853302);
                 object[] values = ObjectArrayFactory.CreateArray(IntConstants.GetInt(337768));
 
-                // The clock is read separately for each timestamp, so the three time values may
-                // differ slightly from one another.
+                // The clock is read once, so all three time values are based on the same moment.
                 DateTime now = SingletonHolder0636.GetNow();
                 values[IntConstants.GetInt(337772)] = SingletonSentinel141.FormatDate(ref now, StringTable.GetString(232995));
-                values[IntConstants.GetInt(337776)] = EscapeSql(SingletonHolder1074.GetValue(model));
-                values[IntConstants.GetInt(337780)] = EscapeSql(ModelNameReader.ReadName(model));
-                values[IntConstants.GetInt(337784)] = EscapeSql(InstanceHolder039.GetValue(model));
-                values[IntConstants.GetInt(337788)] = EscapeSql(SingletonHolder123.GetValue(model));
-                values[IntConstants.GetInt(337792)] = EscapeSql(ModelTimeReader.ReadTime(model));
+                values[IntConstants.GetInt(337776)] = args[IntConstants.GetInt(337736)];
+                values[IntConstants.GetInt(337780)] = args[IntConstants.GetInt(337740)];
+                values[IntConstants.GetInt(337784)] = args[IntConstants.GetInt(337744)];
+                values[IntConstants.GetInt(337788)] = args[IntConstants.GetInt(337748)];
+                values[IntConstants.GetInt(337792)] = args[IntConstants.GetInt(337752)];
 
-                now = SingletonHolder0636.GetNow();
-                // This slot holds the current time formatted with a different stored pattern from
+                // This slot holds the same moment formatted with a different stored pattern from
                 // the first slot.
                 values[IntConstants.GetInt(337796)] = SingletonSentinel141.FormatDate(ref now, StringTable.GetString(29762));
 
-                now = SingletonHolder0636.GetNow();
-                // The third timestamp is the current time shifted by a stored amount, then
-                // formatted with the same pattern as the second.
-                now = InstanceHolder0702.AddInterval(ref now, IntConstants.GetDouble(337804));
-                values[IntConstants.GetInt(337800)] = SingletonSentinel141.FormatDate(ref now, StringTable.GetString(29762));
+                // The third timestamp is that moment shifted by a stored amount, then formatted
+                // with the same pattern as the second.
+                DateTime shifted = InstanceHolder0702.AddInterval(ref now, IntConstants.GetDouble(337804));
+                values[IntConstants.GetInt(337800)] = SingletonSentinel141.FormatDate(ref shifted, StringTable.GetString(29762));
                 values[IntConstants.GetInt(337812)] = shareId;
 
                 sql = SingletonSentinel039.BuildSql(insertFormat, values);
@@ -184,6 +148,33 @@
                 StaticHolder052.ExecuteNonQuery(InstanceHolder1363.GetDbHelper(StringTable.GetString(28546)), sql);
                 return shareId;
             }
+        }
+
+        /// <summary>
+        /// Runs every query in this class: gets the helper registered under a stored name,
+        /// executes the SQL, keeps the first table of the data set, and converts it with the
+        /// given integer argument.
+        /// </summary>
+        private static DataTable QueryTable(string sql, int convertArgument)
+        {
+            return Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(InstanceHolder1363.GetDbHelper(StringTable.GetString(28546)), sql)), convertArgument);
+        }
+
+        /// <summary>
+        /// Number of rows in a query result.
+        /// </summary>
+        private static int CountRows(DataTable dt)
+        {
+            return ProtectedHolder127.ToInt32(GraniteHaven.GetRows(dt));
+        }
+
+        /// <summary>
+        /// A row count above the threshold selects the first flag, and anything else selects the
+        /// second. A non-zero flag means true.
+        /// </summary>
+        private static bool FlagForRowCount(DataTable dt, int threshold, int flagAbove, int flagOtherwise)
+        {
+            return (CountRows(dt) > threshold ? flagAbove : flagOtherwise) != 0;
         }
 
         /// <summary>
